The OKVED dictionary description gives the code field a length and an index flag but says nothing about how the codes nest. Anyone who wants to roll an activity up to its broader grouping has to take the dotted code apart themselves. Let callers ask this description for the code one level above a given OKVED code, and whether a string is a well-formed code at all. Existing field metadata must keep its present values.

The OKVED field is described as a string of length 0 to 8 with the Index flag, and Description uses the string "OKVED" as its key. That is all these lines say about the code. Yet the code is hierarchical by its own notation: 01.11.2 sits under 01.11, which sits under 01.1, which sits under 01. The upper bound of 8 matches the longest form of that notation, three pairs of digits with two dots. Nothing here puts that structure to use, so each caller that groups activities would need its own string cutting.

I want the rule next to the field it describes, because the length bound and the shape of the code are the same fact. The alternative is to follow a stored relation between dictionary rows, but that needs loaded records, and I would have to check what the stored values mean first. Deriving the parent from the text needs neither. It also works for a code that has not been looked up yet.

The rule is short: drop the last digit, then drop a dot if one is left at the end. Today 01.11.2 is just a seven-character string that fits the field. With GetParentCode it gives 01.11, since cutting one character leaves 01.11. and the trailing dot goes too. In the same way 01.11 gives 01.1, and 01.1 gives 01. A two-digit code is the top of the numeric notation, so it returns an empty string, which lets a caller climb in a loop until nothing is left.

That cutting is only safe on a proper code, so IsCode comes first. It requires a length from 2 to 8, a dot at every third position, ASCII digits everywhere else, and no dot at the end. The string 01.112 shows why the length alone is not enough: its six characters fit the field bounds, but the sixth should be a dot, so IsCode returns false. For such input GetParentCode throws an ArgumentException instead of returning an empty string, because an empty result already means a top-level code and the two cases should not look alike. Null is treated as malformed too. Padded values are not trimmed; if stored codes carry trailing spaces, the caller has to trim them.

The bound of 8 now has a second reader, so I give it a name and pass that name to the OKVED field. It is a compile-time constant with the same value, so the field is built with the same arguments as before. Both length constants stay private, so the public surface grows by just the two methods. The record class in the dictionaries code builds its StringField from OKVED and passes Description to its base constructor, and neither use is affected. The header comment also gets a sentence, as it would otherwise describe metadata only.

Tests should pin the full climb from 01.11.11 through 01.11.1, 01.11, 01.1 and 01 to the empty string. They should also check that IsCode rejects null, an empty string, a single digit, 01. with its trailing dot, 01.112 and anything longer than eight characters, and that GetParentCode throws for those same inputs.

@@ -2,6 +2,7 @@
  * Describes an economic-activity classifier dictionary as static field metadata plus a DescDict
  * entry. The entry is keyed by the string "OKVED", which names the Index-flagged field, even
  * though Id carries the PrimaryKey flag. Its last argument is Name.
+ * The class also knows the notation of OKVED codes and derives a parent code from it.
  */
 using System;
 
@@ -16,7 +17,11 @@
     /// to it by the string "OKVED", so renaming the field requires changing that string too.
     /// </summary>
     public static readonly DescStringField OKVED =
-      new DescStringField("OKVED", "OKVED", "", "", 0, 8, "", DescrFlags.Index);
+      new DescStringField("OKVED", "OKVED", "", "", 0, MaxCodeLength, "", DescrFlags.Index);
+
+    // Shortest code ("01") and longest code ("01.11.11")
+    private const int MinCodeLength = 2;
+    private const int MaxCodeLength = 8;
 
     public static readonly DescLongField Id = // Id 
       new DescLongField("Id", "Id", "", "", 0L, 999999999L, 0L, DescrFlags.PrimaryKey);
@@ -52,5 +57,35 @@
       new DescDict("SpOKVED", "Sp_OKVED", "", "Справочник видов экономической деятельности (на основе общероссийского классификатора видов экономической деятельности OKVED)", "OKVED", false, "Name");
 
 
+    /// <summary>
+    /// True for a code in the OKVED notation: 01, 01.1, 01.11, 01.11.1 or 01.11.11.
+    /// </summary>
+    public static bool IsCode(string code)
+    {
+      if (code == null || code.Length < MinCodeLength || code.Length > MaxCodeLength)
+        return false;
+
+      for (int i = 0; i < code.Length; i++)
+      {
+        bool isDigit = code[i] >= '0' && code[i] <= '9';
+        if (i % 3 == 2 ? code[i] != '.' : !isDigit)
+          return false;
+      }
+      return code[code.Length - 1] != '.';
+    }
+
+    /// <summary>
+    /// Returns the code one level above the given one (01.11.1 gives 01.11, 01.1 gives 01),
+    /// or an empty string for a two-digit code. Throws ArgumentException for a malformed code.
+    /// </summary>
+    public static string GetParentCode(string code)
+    {
+      if (!IsCode(code))
+        throw new ArgumentException("Not an OKVED code: " + code, "code");
+
+      if (code.Length == MinCodeLength)
+        return "";
+      return code.Substring(0, code.Length - 1).TrimEnd('.');
+    }
   } // DescDictSpOKVED
 } // Ixrivo.Lorrara.Csr.CsrObjects
